Once someone changes the situation, date or notes of a cheque on this transfer object, the earlier values are gone. A screen that wants to offer "undo", or warn about unsaved changes, has to keep its own copies. Let the object remember a starting point when asked, say whether those three values now differ from it (missing and empty text count as the same), and go back to it with the usual change notifications. The starting point must not survive a change of cheque id or timestamp. Callers that never ask for it should notice nothing.

The object holds exactly one value per property. In the IdCheque and TimeStamp setters the incoming value simply replaces the field, and the header comment describes the same pattern for every setter: return early when the value is equal, otherwise store and notify. The only thing known about a change is that it happened, at the moment the notification fires. What was there before is not kept anywhere in the object.

That is awkward for an object whose whole purpose is to carry a change of situation. The change notifications suggest it is probably bound to a form, where a user picks a new situation, adjusts the date and types some notes. If the user changes their mind, the form has to have copied three values beforehand, and every form doing this has to decide for itself which values belong together.

I want the object to hold that starting point itself. Four private fields are enough: a flag saying whether there is a starting point, plus the situation, date and notes as they stood. MarcaPontoDePartida copies the current values and raises the flag, DifereDoPontoDePartida compares, and VoltaAoPontoDePartida restores. The cheque number and the sequence registration date stay out, because they describe the cheque and its sequence and not the change being made to it.

One alternative is to capture the old value automatically inside the setters on the first change. I reject that because the setters are probably also what fills the object when it is loaded or received, so the first "change" would be from an empty object to the loaded cheque. The starting point would then be blank values, which is worse than having none. An explicit call puts the decision with the caller, who knows when loading is finished.

I also keep the new members as methods and not public properties. The object travels to a service operation that receives it as a parameter, and serializers commonly pick up public properties. I still have to check which serializer is in use, but methods over private fields leave the set of public properties as it is, so the transferred shape should not move. It also avoids needing new entries in PropertyNames, which live elsewhere.

The starting point has to die at the right time. If IdCheque goes from 41 to 42, the remembered situation belongs to cheque 41, and putting it back would write one cheque's situation onto another. So the IdCheque setter lowers the flag after storing the new id and before notifying, which means a listener reacting to the new id already sees that there is nothing to go back to. Assigning 41 again returns early and keeps the starting point.

TimeStamp gets the same treatment. It probably identifies the version of the stored record, so a new one means the remembered values no longer describe what is saved. The comparison there is by reference, so a fresh array with identical bytes also counts as a change and therefore also drops the starting point. I accept that: losing an undo is milder than restoring stale values, and the comment in the setter has to say so. The practical consequence is that the mark must be taken after id and timestamp are set.

Take a cheque with Situacao "Sustado", Data 5 March 2024 and Observacoes null, where the user then sets "Devolvido", 8 March and "conferir". Under the present lines the object contains only the second set, and nothing on it can answer what was there before. Under the new lines, with the mark taken first, DifereDoPontoDePartida gives true, VoltaAoPontoDePartida returns true and leaves "Sustado", 5 March and null, and asking again gives false. If the id changes from 41 to 42 in between, the comparison gives false and the return call gives false without touching anything.

For the comparison, text needs a small decision. A text box bound to null notes can easily write back an empty string without the user typing anything, and a warning about unsaved changes would then be noise. The service itself tests Observacoes with string.IsNullOrEmpty before using it, so treating the two as equal matches how the value is read there. I apply that to both texts through a private helper; otherwise the match is exact, including case. The date is compared with Equals, which looks at ticks and ignores Kind.

Restoring goes through the public setters so that bound controls hear about it, and so that only the values that really differ are announced. The order matters slightly: if a listener fills in a date or a note whenever the situation changes, restoring the situation first lets the following assignments overrule it. One small effect comes from the Data setter forcing Kind to Utc. A date that was never assigned has Kind Unspecified, and after being changed and restored it has the same ticks labelled Utc. Any date that was assigned through the setter with a real value already carries that label, so I note the exception in a comment and leave it.

Without a mark, the comparison answers false and the return call answers false and changes nothing. I prefer that to an exception, because the flag can be lowered by an ordinary refresh of the timestamp, and a form with an undo button should not fail for it. The boolean lets the form tell the two outcomes apart. After a successful return the flag stays raised, so the user can change things and go back a second time.

Tests should pin down the full round trip with all three values and the notifications it raises, including that an unchanged value raises none. They should cover null against empty notes, and a mark dropped by a new id, by a new timestamp and by a new array with the same bytes. They should also confirm that reassigning the same id keeps the mark, and that an object never marked gives false from both questions.

@@ -3,6 +3,9 @@
  * date for transfer. Each setter returns early when the incoming value equals the stored one, so
  * SendPropertyChanged fires only on a real change. The Data setter also forces the stored value's
  * Kind to Utc, while DataDeRegistroDaSequencia keeps the Kind it was given.
+ *
+ * On request it also remembers the situation, date and notes as a starting point, so that a change
+ * can be detected or taken back. A new cheque id or timestamp drops that starting point.
  */
 #pragma warning disable 1591
 
@@ -33,6 +36,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _dataDeRegistroDaSequencia;
 
+        // Starting point taken by MarcaPontoDePartida. The three values below the flag mean
+        // something only while the flag is true.
+        private bool _temPontoDePartida;
+        private string _situacaoDePartida;
+        private System.DateTime _dataDePartida;
+        private string _observacoesDePartida;
+
         public int IdCheque
         {
             get { return _idCheque; }
@@ -40,6 +50,8 @@
             {
                 if (_idCheque == value) return;
                 _idCheque = value;
+                // The starting point belongs to the cheque it was taken from.
+                _temPontoDePartida = false;
                 SendPropertyChanged(PropertyNames.IdCheque);
             }
         }
@@ -50,9 +62,10 @@
             set
             {
                 // Arrays compare by reference here, so a new array holding the same bytes still
-                // counts as a change and raises the notification.
+                // counts as a change, drops the starting point and raises the notification.
                 if (object.Equals(_timeStamp, value)) return;
                 _timeStamp = value;
+                _temPontoDePartida = false;
                 SendPropertyChanged(PropertyNames.TimeStamp);
             }
         }
@@ -108,6 +121,24 @@
             }
         }
 
+        // Tells whether the situation, date or notes differ from the starting point. Without a
+        // starting point there is nothing to differ from, and the answer is false.
+        public bool DifereDoPontoDePartida()
+        {
+            if (!_temPontoDePartida) return false;
+            return !MesmoTexto(_situacao, _situacaoDePartida)
+                || !_data.Equals(_dataDePartida)
+                || !MesmoTexto(_observacoes, _observacoesDePartida);
+        }
+
+        // Null and empty count as the same text, since a bound text box may turn one into the
+        // other without the user typing anything.
+        private static bool MesmoTexto(string atual, string dePartida)
+        {
+            if (string.IsNullOrEmpty(atual)) return string.IsNullOrEmpty(dePartida);
+            return atual == dePartida;
+        }
+
         public System.DateTime DataDeRegistroDaSequencia
         {
             get { return _dataDeRegistroDaSequencia; }
@@ -119,5 +150,29 @@
                 SendPropertyChanged(PropertyNames.DataDeRegistroDaSequencia);
             }
         }
+
+        // Takes the present situation, date and notes as the starting point, replacing any earlier
+        // one. Call it after the id and timestamp are set, because changing either drops it.
+        public void MarcaPontoDePartida()
+        {
+            _situacaoDePartida = _situacao;
+            _dataDePartida = _data;
+            _observacoesDePartida = _observacoes;
+            _temPontoDePartida = true;
+        }
+
+        // Puts the starting point back and keeps it for further use. Returns false, changing
+        // nothing, when there is none.
+        public bool VoltaAoPontoDePartida()
+        {
+            if (!_temPontoDePartida) return false;
+            // The setters notify only what differs. The situation goes first, so that a listener
+            // that fills in the date or notes when it changes is overruled by the next two lines.
+            // A date that was never assigned comes back with the same ticks, but labeled Utc.
+            Situacao = _situacaoDePartida;
+            Data = _dataDePartida;
+            Observacoes = _observacoesDePartida;
+            return true;
+        }
     }
 }
